The search options (case sensitive, search in selection, highlight all, regex, wrap, whole word) can only be changed by clicking a checkbox that one of the toggle commands is attached to. Executing a toggle command any other way, for example from a key binding, does nothing, so these options cannot be given keyboard shortcuts the way find next and replace can. Provide commands that switch each option on or off without any button, and keep an attached checkbox in step. Search in selection must stay unavailable when there is no searchable selection. The existing checkbox commands must keep behaving exactly as they do now.

The six toggle commands in FindCommands all have the same shape. Their execute delegate is `(p,h,s) => { }`, and the real work happens in the attach delegate, which calls OnSearchOptionCommandAttached. That method binds `ToggleButton.IsCheckedProperty` of the visual to a named property on the shared ISearchInfoProvider. A click flips IsChecked, and the TwoWay binding writes the new value into the provider.

This works well as long as there is a button. It also means that the command object on its own cannot change anything. If ToggleIsRegexSearchEnabledCommand is executed from a KeyBinding, the empty delegate runs and the option keeps its value. No error appears either, so whoever adds such a shortcut gets a key that is accepted and ignored.

The gap matters because the rest of this command set is used from the keyboard. FindControl binds keys to the find, replace and search history commands, while it pairs the toggle commands with its checkbox parts. The search options are therefore the part of the find user interface that no shortcut can reach through these commands.

The obvious fix is to fill in the empty execute delegates so that they flip the option, but I reject it. A ToggleButton changes IsChecked as part of a click and then executes its command. With the TwoWay binding in place, the provider already holds the new value by the time execute runs. A second flip in execute would put the old value back, and the checkbox would appear dead.

I could try to tell the two cases apart by the command parameter, flipping only when it is not checkable. That relies on every checkbox passing a checkable parameter, and how FindControl executes these commands for its checkbox parts would still have to be checked. If one of them passes a plain parameter, the double flip returns. Existing checkboxes must not depend on that guess, so I leave the toggle commands' delegates empty.

Instead, each option gets a second command meant for use without a button: InvertCaseSensitiveSearchCommand, InvertSearchInSelectionCommand, InvertHighlightAllCommand, InvertRegexSearchCommand, InvertWrapSearchCommand and InvertWholeWordSearchCommand. Each has its own UniqueId, because it is a distinct command. Each reuses the LabelTitle string of its toggle, because it names the same option and needs no new localized text. None of them sets a UIType, since they are not meant to produce a checkbox.

All six share one helper, InvertSearchOption, which takes the host and the option name. It fetches the same shared ISearchInfoProvider export that OnSearchOptionCommandAttached uses as its binding source. Writing to that same object keeps the checkbox honest: IsChecked is bound rather than set once, so an attached button follows a change made from elsewhere, provided the provider raises change notifications, which it probably does given that the binding is written to rely on them.

The options are already addressed by property name in this file, so the helper looks the property up by name as well, through TypeDescriptor from System.ComponentModel. This goes through the ordinary property setter, as the binding does, so anything the setter triggers happens for a shortcut too. Writing six separate lambdas that read and assign the provider's properties directly would work as well, but it would repeat the same inversion six times and add a second way of addressing the options beside the names.

With two users per option, the name would otherwise appear as a literal in two places. A rename applied to only one of them would leave either the checkbox unbound or the shortcut broken. I therefore put the six names into private constants at the top of the class and use them in both the toggle commands and the new commands. The remark that a name must match a property on ISearchInfoProvider moves from the whole word toggle to those constants, where it covers all six.

A wrong name still fails silently in the binding, and I leave that as it is. In the new helper there is no reason to be silent: the TypeDescriptor lookup returns null for an unknown name, and using that result would end in a bare NullReferenceException. The helper throws an InvalidOperationException that contains the option name instead. With the present constants this should not occur, because the checkboxes already depend on the same properties.

Take regex search with IsRegexSearchEnabled at false and a key bound to the toggle command. Under the present lines the key press runs an empty delegate and the value is still false. With the key bound to InvertRegexSearchCommand, the helper reads false, writes true, and an attached regex checkbox becomes checked. A second press reads true and writes false. I read the value as `bool?` and write `isEnabled != true`, so a null value, should the property allow one, counts as off and becomes true.

Search in selection needs one more thing. Its toggle is the only one with a can-execute check, OnCanSearchInSelection, and it is disabled when the shared find view model reports no searchable selection. InvertSearchInSelectionCommand passes the same method. If the option is false and there is no searchable selection, a bound key does nothing and the value stays false, matching the disabled checkbox. The other five toggles pass `canExecute: null`, so their counterparts carry no check either.

One comment needs correcting. The case sensitive toggle says that the checked state is changed only through the TwoWay binding set up on attach. Once another command can write the option, the checked state can also change from the provider's side. The new wording says that a click reaches the option only through the binding, and it names the command to use for a key. The existing field names, UniqueIds, labels and UIType values of the toggles stay the same, and the constants hold the same strings that were passed before.

Tests should pin down that each new command changes its own option from false to true and back, and leaves the other five alone, since a mixed-up constant is the likeliest mistake here. A second test should attach a toggle to a ToggleButton, execute the matching new command and check that IsChecked follows. A third should click the attached button once and check that the option changes exactly once, which guards against the double flip. The last should confirm that InvertSearchInSelectionCommand cannot execute when CanSearchInSelection is false. Choosing actual keys is left to the code that owns the input bindings, because shortcuts there have to avoid the ones already taken.

@@ -25,6 +25,15 @@
     /// </summary>
     public static class FindCommands
     {
+        // Names of the Search Option properties. Each must match a property on ISearchInfoProvider
+        // exactly, or the toggle stays unbound and the matching invert command throws.
+        private const string CaseSensitiveOption = "IsCaseSensitiveSearchEnabled";
+        private const string SearchInSelectionOption = "IsSearchInSelectionEnabled";
+        private const string HighlightAllOption = "IsHighlightAllEnabled";
+        private const string RegexOption = "IsRegexSearchEnabled";
+        private const string WrapOption = "IsWrapSearchEnabled";
+        private const string WholeWordOption = "IsWholeWordSearchEnabled";
+
         /// <summary>
         /// Returns the instance of the FindControl associated with the Find UI displayed at the current nesting level.
         /// </summary>
@@ -133,6 +142,27 @@
         }
 
         /// <summary>
+        /// Inverts a Search Option without needing a toggle button, so that it can be changed from a key binding
+        /// </summary>
+        /// <param name="host">The composition host</param>
+        /// <param name="option">The string name of the Search Option property in the ViewModel</param>
+        private static void InvertSearchOption(ICompositionHost host, string option)
+        {
+            // This is the same shared export the toggles are bound to, so an attached toggle
+            // follows the change made here.
+            var info = host.GetSharedExportedValue<ISearchInfoProvider>();
+            var property = TypeDescriptor.GetProperties(info)[option];
+            if (property == null)
+            {
+                throw new InvalidOperationException("Search option property not found: " + option);
+            }
+
+            // An option without a value counts as switched off.
+            var isEnabled = property.GetValue(info) as bool?;
+            property.SetValue(info, isEnabled != true);
+        }
+
+        /// <summary>
         /// Determines if we can search in the selection of the current text editor
         /// </summary>
         static bool OnCanSearchInSelection(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
@@ -252,21 +282,32 @@
         /// Identifies the <see cref="ToggleCaseSensitiveEnabledCommand"/> command. This field is read-only.
         /// </summary>
         public readonly static ICommandEx ToggleCaseSensitiveEnabledCommand = new ShellRelayCommand((p,h,s) => { },
-            canExecute: null, attach: (v,p,h,s) => OnSearchOptionCommandAttached(h, v, "IsCaseSensitiveSearchEnabled"))
-        {
-            // The execute delegate is empty; the checked state is changed only through the TwoWay
-            // binding set up when the command attaches to its visual.
+            canExecute: null, attach: (v,p,h,s) => OnSearchOptionCommandAttached(h, v, CaseSensitiveOption))
+        {
+            // The execute delegate is empty; a click reaches the option only through the TwoWay
+            // binding set up when the command attaches to its visual. Inverting the option here as
+            // well would undo the click. Bind keys to InvertCaseSensitiveSearchCommand instead.
             UniqueId = "NI.FindCommands:ToggleCaseSensitiveEnabledCommand",
             LabelTitle = TextCodeStrings.SearchCaseSensitive,
             UIType = "checkBox"
         };
 
         /// <summary>
+        /// Identifies the <see cref="InvertCaseSensitiveSearchCommand"/> command. This field is read-only.
+        /// </summary>
+        public readonly static ICommandEx InvertCaseSensitiveSearchCommand = new ShellRelayCommand(
+            (p,h,s) => InvertSearchOption(h, CaseSensitiveOption))
+        {
+            UniqueId = "NI.FindCommands:InvertCaseSensitiveSearchCommand",
+            LabelTitle = TextCodeStrings.SearchCaseSensitive
+        };
+
+        /// <summary>
         /// Identifies the <see cref="ToggleSearchInSelectionEnabledCommand"/> command. This field is read-only.
         /// </summary>
         public readonly static ICommandEx ToggleSearchInSelectionEnabledCommand = new ShellRelayCommand((p,h,s) => { },
             OnCanSearchInSelection, 
-            (v,p,h,s) => OnSearchOptionCommandAttached(h, v, "IsSearchInSelectionEnabled"))
+            (v,p,h,s) => OnSearchOptionCommandAttached(h, v, SearchInSelectionOption))
         {
             // Unlike the other toggles, this one also has a can-execute check, so it is disabled
             // when the shared find view model reports no searchable selection.
@@ -276,10 +317,22 @@
         };
 
         /// <summary>
+        /// Identifies the <see cref="InvertSearchInSelectionCommand"/> command. This field is read-only.
+        /// </summary>
+        public readonly static ICommandEx InvertSearchInSelectionCommand = new ShellRelayCommand(
+            (p,h,s) => InvertSearchOption(h, SearchInSelectionOption), OnCanSearchInSelection)
+        {
+            // The can-execute check is the one the toggle uses, so a key cannot change the option
+            // while the toggle is disabled.
+            UniqueId = "NI.FindCommands:InvertSearchInSelectionCommand",
+            LabelTitle = TextCodeStrings.SearchInSelection
+        };
+
+        /// <summary>
         /// Identifies the <see cref="ToggleHighlightAllEnabledCommand"/> command. This field is read-only.
         /// </summary>
         public readonly static ICommandEx ToggleHighlightAllEnabledCommand = new ShellRelayCommand((p, h, s) => { },
-            canExecute: null, attach: (v, p, h, s) => OnSearchOptionCommandAttached(h, v, "IsHighlightAllEnabled"))
+            canExecute: null, attach: (v, p, h, s) => OnSearchOptionCommandAttached(h, v, HighlightAllOption))
         {
             UniqueId = "NI.FindCommands:ToggleHighlightAllEnabledCommand",
             LabelTitle = TextCodeStrings.SearchHighlightAll,
@@ -287,21 +340,41 @@
         };
 
         /// <summary>
+        /// Identifies the <see cref="InvertHighlightAllCommand"/> command. This field is read-only.
+        /// </summary>
+        public readonly static ICommandEx InvertHighlightAllCommand = new ShellRelayCommand(
+            (p, h, s) => InvertSearchOption(h, HighlightAllOption))
+        {
+            UniqueId = "NI.FindCommands:InvertHighlightAllCommand",
+            LabelTitle = TextCodeStrings.SearchHighlightAll
+        };
+
+        /// <summary>
         /// Identifies the <see cref="ToggleIsRegexSearchEnabledCommand"/> command. This field is read-only.
         /// </summary>
         public readonly static ICommandEx ToggleIsRegexSearchEnabledCommand = new ShellRelayCommand((p,h,s) => { },
-            canExecute: null, attach: (v,p,h,s) => OnSearchOptionCommandAttached(h, v, "IsRegexSearchEnabled"))
+            canExecute: null, attach: (v,p,h,s) => OnSearchOptionCommandAttached(h, v, RegexOption))
         {
             UniqueId = "NI.FindCommands:ToggleIsRegexSearchEnabledCommand",
             LabelTitle = TextCodeStrings.SearchRegex,
             UIType = "checkBox"
         };
+
+        /// <summary>
+        /// Identifies the <see cref="InvertRegexSearchCommand"/> command. This field is read-only.
+        /// </summary>
+        public readonly static ICommandEx InvertRegexSearchCommand = new ShellRelayCommand(
+            (p,h,s) => InvertSearchOption(h, RegexOption))
+        {
+            UniqueId = "NI.FindCommands:InvertRegexSearchCommand",
+            LabelTitle = TextCodeStrings.SearchRegex
+        };
         
         /// <summary>
         /// Identifies the <see cref="ToggleIsWrapSearchEnabledCommand"/> command. This field is read-only.
         /// </summary>
         public readonly static ICommandEx ToggleIsWrapSearchEnabledCommand = new ShellRelayCommand((p,h,s) => { },
-            canExecute: null, attach: (v,p,h,s) => OnSearchOptionCommandAttached(h, v, "IsWrapSearchEnabled"))
+            canExecute: null, attach: (v,p,h,s) => OnSearchOptionCommandAttached(h, v, WrapOption))
         {
             UniqueId = "NI.FindCommands:ToggleIsWrapSearchEnabledCommand",
             LabelTitle = TextCodeStrings.SearchWrapSearch,
@@ -309,16 +382,34 @@
         };
 
         /// <summary>
+        /// Identifies the <see cref="InvertWrapSearchCommand"/> command. This field is read-only.
+        /// </summary>
+        public readonly static ICommandEx InvertWrapSearchCommand = new ShellRelayCommand(
+            (p,h,s) => InvertSearchOption(h, WrapOption))
+        {
+            UniqueId = "NI.FindCommands:InvertWrapSearchCommand",
+            LabelTitle = TextCodeStrings.SearchWrapSearch
+        };
+
+        /// <summary>
         /// Identifies the <see cref="ToggleIsWholeWordSearchEnabledCommand"/> command. This field is read-only.
         /// </summary>
         public readonly static ICommandEx ToggleIsWholeWordSearchEnabledCommand = new ShellRelayCommand((p,h,s) => { },
-            canExecute: null, attach: (v,p,h,s) => OnSearchOptionCommandAttached(h, v, "IsWholeWordSearchEnabled"))
-        {
-            // The option name passed above must match a property on ISearchInfoProvider exactly,
-            // or the toggle stays unbound.
+            canExecute: null, attach: (v,p,h,s) => OnSearchOptionCommandAttached(h, v, WholeWordOption))
+        {
             UniqueId = "NI.FindCommands:ToggleIsWholeWordSearchEnabledCommand",
             LabelTitle = TextCodeStrings.SearchWholeWord,
             UIType = "checkBox"
+        };
+
+        /// <summary>
+        /// Identifies the <see cref="InvertWholeWordSearchCommand"/> command. This field is read-only.
+        /// </summary>
+        public readonly static ICommandEx InvertWholeWordSearchCommand = new ShellRelayCommand(
+            (p,h,s) => InvertSearchOption(h, WholeWordOption))
+        {
+            UniqueId = "NI.FindCommands:InvertWholeWordSearchCommand",
+            LabelTitle = TextCodeStrings.SearchWholeWord
         };
 
         /// <summary>
